An install can be registered under an identifier that identifies nothing. A blank advertising ID is accepted as genuine while tracking is enabled, so the Android ID fallback is never tried, and a blank or all-zero Android ID is passed on as it comes. Registrations should only carry identifiers that can tell one device from another. Blank or all-zero values should count as missing, whichever source they come from.

GotIDFA decides whether the advertising ID is good enough to report. It asks for three things: tracking is enabled, the string is not null, and the string is not the one dashed all-zero value. An empty string satisfies all three, so it goes to MakeTrackingRequest as the identifier and NoIDFA never runs. GetAndroidId has a similar gap, because it returns whatever Settings.Secure answers without looking at it. The request step probably only distinguishes null from non-null, so a blank value would count as an identifier there. If that request succeeds, the install is probably marked as done and a better identifier is never sent.

With advertisingId "" and trackingEnabled true, the present condition holds and the call is MakeTrackingRequest("", null, null). With the new lines ifa becomes null and control goes to NoIDFA, which is where a device without an advertising ID already ends up. For an Android ID of "0000000000000000", GetAndroidId returns that text today and will return null instead. An ordinary advertising ID such as "38400000-8cf0-11bd-b23e-10b96e40000d" gives the same call before and after.

I could add a comparison with the empty string to the condition in GotIDFA, but that leaves the Android ID unchecked and keeps the zero check tied to one exact spelling. Both sources raise the same question, namely whether the text holds anything that can distinguish a device, so one small helper should answer it for both. It returns the identifier untouched as soon as it meets a character other than a zero, a dash or white space, and null if there is none. Null suits the callers, since GotIDFA already treats a null ID as a reason to fall back. Checking inside GetAndroidId, rather than where its result is used, means nobody can pick up the raw value by accident.

The rule must not be too eager. An ID that is nearly all zeros but ends in a different digit is still distinct and has to pass, which is why I look for a single meaningful character and do not judge length or format. I also do not trim, so an accepted value is sent exactly as the platform gave it. Disabled tracking still leads to the fallback whatever the ID contains. When both sources are unusable there is nothing to identify the install by, and leaving it unregistered for now is better than filing it under a blank shared with other devices. I still have to check that the request step stops in that case.

Tests should pin down the helper's boundary: null, empty, spaces only, the dashed zero value and undashed zeros all give null, while an ID with one non-zero digit comes back unchanged. For GotIDFA, a blank ID with tracking enabled should reach the fallback, and a normal one should not. The preloader calls TrackInstallation without arguments and uses no result, so nothing changes for it.

@@ -48,11 +48,12 @@
 
     private static void GotIDFA(string advertisingId, bool trackingEnabled, string errorMsg)
     {
-        // The advertising ID is used only when tracking is enabled and the ID passed both checks.
-        // Otherwise control goes to the same fallback as a platform without one.
-        if (trackingEnabled && advertisingId != null && advertisingId != "00000000-0000-0000-0000-000000000000")
+        // The advertising ID is used only when tracking is enabled and the ID can identify a
+        // device. Otherwise control goes to the same fallback as a platform without one.
+        string ifa = trackingEnabled ? UsableIdOrNull(advertisingId) : null;
+        if (ifa != null)
         {
-            MakeTrackingRequest(advertisingId, androidId:null, gamerId:null);
+            MakeTrackingRequest(ifa, androidId:null, gamerId:null);
         }
         else
         {
@@ -121,6 +122,23 @@
         var secureClassObject = new AndroidJavaClass("android.provider.Settings$Secure");
         // Calls Settings.Secure.getString(contentResolver, "android_id"), which returns the
         // device's Android ID as a string.
-        return secureClassObject.CallStatic<string>("getString", contentResolverObject, "android_id");
+        string androidId = secureClassObject.CallStatic<string>("getString", contentResolverObject, "android_id");
+        // Null when the device has no Android ID that could identify it.
+        return UsableIdOrNull(androidId);
+    }
+
+    // Returns the ID unchanged when it can tell one device from another, and null otherwise.
+    // Platforms hand out blank or all-zero IDs, with or without dashes, in place of a real one.
+    private static string UsableIdOrNull(string id)
+    {
+        if (id == null)
+            return null;
+        foreach (char c in id)
+        {
+            // A single meaningful character is enough to make the ID distinct.
+            if (c != '0' && c != '-' && !char.IsWhiteSpace(c))
+                return id;
+        }
+        return null;
     }
 }
